The debug logging setting is only exercised through a .cfg file written before the plugin starts. Nothing checks that switching it in the .cfg while the game runs takes effect on the next teleport. Nothing checks that switching it back off silences the line again. Nothing checks that the logged count follows the horses actually moved rather than being fixed at two. Users are told they can flip debug logging on to investigate and off again without restarting, so the tests should pin that down. The same teleports should also confirm that horses still come along whatever the setting.

Today the only test touching debug logging is DebugLoggingWritesOneLinePerTeleport. It writes a config containing "Debug Logging = true" before Start, teleports once, and expects exactly one console line containing "Waypoint teleport:" with "moved 2 horse(s) to (-200.00, 13.00, 400.00).". HorsesComeAlong checks the opposite, with the default config, by asserting the console text does not contain "Waypoint teleport:". The live-reload path is covered by EditedSettingsTakeEffectOnTheNextTeleport, but only for Enabled and Max Distance. So a plugin that read Debug Logging once at load, or that never cleared it after an edit, would pass every test.

I want one new case that walks the setting through its life in a single scene. It starts with the default, where a teleport must log nothing. Then the .cfg is edited to turn logging on, and the next teleport must log exactly one line. Then the .cfg is edited back off, and the next teleport must add no line. EditConfig already does the user-style edit and waits on s_configChanged, so the reload on the next teleport is the plugin's own behaviour, as in the existing settings test.

Reading "Waypoint teleport:" lines out of the console text is now needed in three tests. I'm adding a small instance helper, DebugLines, that splits the captured output on '\n' and keeps those lines. It is not static, because _console is an instance field. DebugLoggingWritesOneLinePerTeleport keeps its Assert.Single over the same lines. HorsesComeAlong's check becomes Assert.Empty over the same lines, which fails in exactly the same cases as the DoesNotContain on the whole text, so nothing is loosened.

The counts need care. After the first teleport, Ridden and Following stand 2.5 m from Destination, (-200, 13, 400), hundreds of metres from the shrine and far beyond the default Max Distance of 20. The player is no longer riding, which HorsesComeAlong asserts after the same kind of teleport. scene.Waiting is a stayer in HorsesComeAlong, so it is probably not a follower. For the second teleport I add one tamed horse follower at Shrine + (0, 0, -5), the same offset HorsesComeAlong proves is taken along, and put the player back on the shrine as the settings test does. With logging on, the one expected line then reads "moved 1 horse(s) to (-200.00, 13.00, 400.00).". This also shows the number is the real count, not a constant 2. The destination format is copied from the existing assertion, so it is not a guess.

For the third teleport, another follower at Shrine + (0, 0, 5) goes along while logging is off. The test asserts that the line count is still one and that this follower left its spot. That proves the silence comes from the setting and not from a teleport that did nothing. The first follower is checked the same way.

The edits rely on the .cfg holding the setting line as BepInEx writes it. StartWritesTheConfigAndPatches asserts "Debug Logging = False" for a fresh file. So the first replacement is "Debug Logging = False" to "Debug Logging = True", and the second reverses it. If the replacement string were absent, EditConfig would write an unchanged file. The watcher would probably still fire, but the assertion on the logged line would catch the mistake.

Teleport cooldown is not a worry between the three teleports. Each Teleport helper call runs three seconds of frames, and EditedSettingsTakeEffectOnTheNextTeleport already teleports repeatedly from a reset position the same way. The default-off phase needs no edit and runs straight after Start, like HorsesComeAlong.

The example values work out as follows. Under the current lines, nothing asserts anything about the second or third teleport's logging. Under the new lines, the console holds zero matching lines after teleport one, one line ending "moved 1 horse(s) to (-200.00, 13.00, 400.00)." after teleport two, and still that single line after teleport three.

@@ -90,7 +90,7 @@
         Assert.Equal(1, straightBehind);
         Assert.False(scene.Player.IsRiding());
         Assert.Equal(before, Array.ConvertAll(stayers, character => character.transform.position));
-        Assert.DoesNotContain("Waypoint teleport:", _console.ToString());
+        Assert.Empty(DebugLines());
     }
 
     [Fact]
@@ -310,8 +310,35 @@
 
         Teleport();
 
-        var line = Assert.Single(_console.ToString().Split('\n'), text => text.Contains("Waypoint teleport:"));
+        var line = Assert.Single(DebugLines());
         Assert.Contains("moved 2 horse(s) to (-200.00, 13.00, 400.00).", line);
+    }
+
+    [Fact]
+    public void DebugLoggingFollowsEditsOfTheConfig()
+    {
+        var scene = Start();
+
+        // Off by default.
+        Teleport();
+        Assert.Empty(DebugLines());
+
+        // Switched on while the game runs: the next teleport logs, counting only the horse still near the shrine.
+        EditConfig("Debug Logging = False", "Debug Logging = True");
+        var first = Follower(ExampleScene.HorsePrefab, new Vector3(0f, 0f, -5f), true);
+        scene.Player.transform.position = ExampleScene.Shrine;
+        Teleport();
+        var line = Assert.Single(DebugLines());
+        Assert.Contains("moved 1 horse(s) to (-200.00, 13.00, 400.00).", line);
+        Assert.NotEqual(ExampleScene.Shrine + new Vector3(0f, 0f, -5f), first.transform.position);
+
+        // Switched off again: horses still come along, but no further line is written.
+        EditConfig("Debug Logging = True", "Debug Logging = False");
+        var second = Follower(ExampleScene.HorsePrefab, new Vector3(0f, 0f, 5f), true);
+        scene.Player.transform.position = ExampleScene.Shrine;
+        Teleport();
+        Assert.Single(DebugLines());
+        Assert.NotEqual(ExampleScene.Shrine + new Vector3(0f, 0f, 5f), second.transform.position);
     }
 
     private static ExampleScene Start()
@@ -336,6 +363,10 @@
         return character;
     }
 
+    // The lines the plugin's debug logging has written to the console so far.
+    private string[] DebugLines() =>
+        _console.ToString().Split('\n').Where(text => text.Contains("Waypoint teleport:")).ToArray();
+
     // Edits the .cfg as a user would, then waits for the plugin's file watcher to see it.
     private static void EditConfig(params string[] replacements)
     {
